When no folder is stored, GetVirtualMachinePathDetail and GetPostControllerPathdetail always ask the host for a message box. A screen that only wants to prefill a field, or check whether a path is set, therefore cannot ask without interrupting the user. Let the caller pass a `silent` member in args. When it is true, a failed lookup should simply give null, with no box. Callers that leave it out, or pass a value that cannot be read as true or false, must keep today's box. The returned path and the null result stay as they are.

Both getters follow the same pattern. They look up the stored folder, return it when it is not null, and otherwise call Host.InvokeAsync with a "messagebox" request before falling through to null. The request is not awaited, so the caller gets null whether or not the user has answered. What the caller cannot do is prevent the box, because nothing in the failing branch looks at args.

That ties two things together: finding out whether a path exists, and telling the user that it does not. A settings page that fills a text field on load needs only the first. Null already tells it everything, and it can show its own hint beside the field. Inside the program this separation exists, since other code calls getVirtualMachinePath directly and handles the string itself. The host has only the public methods, so it always gets the box along with the answer.

I want the choice to sit in args, because that is how these methods already receive what the host sends. A member called silent reads clearly on the calling side and defaults naturally to off. A separate pair of public methods without the box would also work, but it would duplicate both lookups for the sake of one condition and make the host pick between nearly identical names. Removing the box altogether and leaving it to the host is worse still, because present callers probably rely on it to explain an empty result.

The condition belongs on the failing branch only. If I turn the plain else into an else-if that asks whether the request is silent, the success branch is untouched and the flag is not even read when a path is found. Both outcomes of the failing branch still reach the same null at the end of the method, so the result type and value do not change for anyone.

Reading the flag is where the care goes. args is loosely typed and today's callers do not send silent at all; the tests, for example, call both getters with an empty object. On a dynamic object a missing member throws, and each getter has a catch that swallows everything. If the exception escaped into that catch, the box would disappear for every existing caller, which is exactly the regression to avoid. So the reading has to handle its own failures and answer false, not lean on the getter's catch.

I put that in one private helper, isSilentRequest, shared by both getters. If args is a dictionary of string to object, as an ExpandoObject is, and has no silent key, the helper returns false straight away, so the ordinary call raises no hidden exception. Otherwise it reads the member through dynamic binding and passes it to Convert.ToBoolean. Any failure there, including a null args or an object without the member, gives false. The host probably sends expando objects, but the dynamic read keeps other shapes working too.

The value is cast to object before the conversion, which settles on the overload that accepts anything. A real true gives true, the text "true" gives true, and null gives false. Text such as "yes" makes the conversion throw, and the helper turns that into false. Falling back to showing the box seems the right direction for an unreadable value: an unwanted box is a small annoyance, while a lost warning could leave the user with an empty path and no explanation.

Take a machine where no controller folder is stored and a call to GetPostControllerPathdetail with silent set to true. Under the present lines the host is asked for the box that begins "Failed to get Post Controller directory" and the result is null. Under the new lines isSilentRequest returns true, the branch is skipped, no host call is made and the result is still null. With an empty args object the helper returns false at the key check, so the same box is requested as now, with the same text, icon and button.

The comments need attention as well. The header says the path getters ask for a message box when their lookup returns null, and both method summaries say the same without any condition. All three become untrue once a caller can opt out, so they should state the exception and name the member, since that is the only place a host developer would learn of it.

Tests should record the calls that reach the host and pin both getters. With no stored path, silent true must give null and no messagebox call, while an empty object, silent false and an unreadable text such as "yes" must each give null and exactly one call. The text "true" should behave like the boolean. One more case with a stored path and silent true should return that path, to show that the option affects only the box and never the lookup.

@@ -4,8 +4,9 @@
  * setting's value. It then rebuilds the setting chosen as default for the given database type,
  * saves, caches the new string and releases the held connection. The public async methods take a
  * loosely typed args object from the host, and the path getters ask the host for a message box
- * when their lookup returns null. The stock-material update refreshes the materials table in a
- * transaction, then a second table on the same connection.
+ * when their lookup returns null, unless args carries a true silent member. The stock-material
+ * update refreshes the materials table in a transaction, then a second table on the same
+ * connection.
  */
 using HostCSharpCore;
 using Microsoft.Win32;
@@ -281,8 +282,10 @@
         }
         /// <summary>
         /// Returns the path string from getVirtualMachinePath, or null. When the lookup gives null,
-        /// the host is asked to show an information message box; that call is not awaited, so null
-        /// comes back without waiting for it. Any exception is swallowed and also gives null.
+        /// the host is asked to show an information message box, unless args carries a silent
+        /// member that is true; then null is the only sign that no path was found. The host call is
+        /// not awaited, so null comes back without waiting for it. Any exception is swallowed and
+        /// also gives null.
         /// </summary>
         public async Task<object> GetVirtualMachinePathDetail(object args)
         {
@@ -293,8 +296,9 @@
                 {
                     return getVirtualMachinePath(); 
                 }
-                else
-                {
+                else if (!isSilentRequest(args))
+                {
+                    // A silent caller skips this and gets the null below without a box.
                     Host.InvokeAsync("call", "messagebox", new { text = "Failed to get virtual machine CIM directory. please provide valid path manually.", icon = HostCSharpCore.Constants.messageboxicon.information, buttom = HostCSharpCore.Constants.messageboxbutton.ok });
                 }
             }
@@ -446,8 +450,9 @@
         }
         /// <summary>
         /// Returns getPostControllerPath's result when it is not null. Otherwise it asks the host,
-        /// without waiting, for an information message box and returns null. Exceptions are
-        /// swallowed and give null.
+        /// without waiting, for an information message box and returns null. A silent member in
+        /// args that is true leaves the message box out, as in GetVirtualMachinePathDetail.
+        /// Exceptions are swallowed and give null.
         /// </summary>
         public async Task<object> GetPostControllerPathdetail(object args)
         {
@@ -458,8 +463,9 @@
                 {
                     return getPostControllerPath(); 
                 }
-                else
-                {
+                else if (!isSilentRequest(args))
+                {
+                    // A silent caller skips this and gets the null below without a box.
                     Host.InvokeAsync("call", "messagebox", new { text = "Failed to get Post Controller directory. please provide valid path manually.", icon = HostCSharpCore.Constants.messageboxicon.information, buttom = HostCSharpCore.Constants.messageboxbutton.ok });
                 }
             }
@@ -467,6 +473,33 @@
             {
             }
             return null;
+        }
+        /// <summary>
+        /// Tells the path getters whether the caller wants no message box. Only a silent member
+        /// that converts to true (true, "true", a non-zero number) gives true. A null args, a
+        /// missing member and a value that cannot be converted all give false, so the message box
+        /// is shown unless it was clearly declined.
+        /// </summary>
+        private static bool isSilentRequest(object args)
+        {
+            // An ExpandoObject is such a dictionary. Checking the key first keeps the usual call
+            // without the member from raising a binder exception below.
+            var members = args as IDictionary<string, object>;
+            if (members != null && !members.ContainsKey("silent"))
+            {
+                return false;
+            }
+            try
+            {
+                // The cast to object selects the ToBoolean overload that takes any value and
+                // reads null as false.
+                return Convert.ToBoolean((object)(((dynamic)args).silent));
+            }
+            catch (Exception)
+            {
+                // The getters swallow exceptions, so one leaving here would hide the message box.
+                return false;
+            }
         }
         private string getturnBAxisContinuousSupportValue()
         {
